Some of the document type tests claim more than they check. The study and therapy test says each pair converts both ways, yet each pair is tried in one direction only. The stored code test would accept any type from the right table for KOJD_AFA, and tries code conversion only with an unknown code. These tests should fail whenever a wrong type comes back, without losing any existing check.

StudyAndTherapyConvertIntoEachOtherKeepingTheKind names three pairs in its comment and says each maps to a therapy programme and back. The assertions cover half of that. KORP with PTRP and KOGS with KTGS go only through ConvertToStudy, while KOLD with PTLD goes only through ConvertToTherapy. If ConvertToTherapy gave PTLD for KORP as well, all three assertions would still hold, because the only therapy conversion tried starts from KOLD. With both directions checked, KORP is expected to give PTRP, so that wrong PTLD fails at once.

The stored code test has the same weakness in another form. For KOJD_AFA it looks at nothing but TableName, and the hyphenated name is then read from the constant DocumentType.KOJDAFA, not from what the lookup returned. Nothing ties the two together. A lookup that returned some other type kept in the badanie table would give "badanie" and pass, and GetName(DocumentType.KOJDAFA) would still give "KOJD-AFA". I want the looked-up object held in a variable and compared with KOJDAFA by Assert.Same, as the test already does for NOTE. The table and the name are then read from that same object. Once identity is established, asking for the name through the variable loses nothing compared with asking through the constant.

ConvertStrCodeToEnum is tried here only with XYZ, where Nieokreslony is expected. An implementation that answered Nieokreslony to everything would satisfy that. Giving it NOTE and expecting DocumentType.NOTE closes the gap, and the unknown code stays as the contrast. I infer this result from the method's name and from GetDocumentType finding NOTE by the same code; the two methods probably share their codes, but that has to be confirmed by running the test.

For the pairs I prefer a small private helper that takes a study and a therapy and asserts both conversions. Six separate assertions would also work, but it was easy to leave out a direction when they were written one by one, and a helper makes that impossible for any pair added later. A parameterised theory would report pairs separately, but these values are used as objects with members such as TableName, so they probably cannot be attribute arguments and would need a data source of their own. That is more machinery than three pairs deserve. The price is that a failure in the first pair hides the later ones until it is fixed.

Each direction is compared with its expected constant, not merely by going there and back: two conversions wrong in matching ways could still return to the start. I keep to the three pairs the comment already names and do not guess at others. The reverse results for them rest on that comment's promise, so if one of the new assertions fails, either the mapping or the comment is wrong, which is exactly what this test ought to bring to light.

@@ -17,9 +17,17 @@
         {
             // Each study maps to one therapy programme and back: KORP with PTRP, KOLD with PTLD,
             // and KOGS with KTGS.
-            Assert.Equal(DocumentType.KORP, DocumentType.ConvertToStudy(DocumentType.PTRP));
-            Assert.Equal(DocumentType.PTLD, DocumentTypes.ConvertToTherapy(DocumentType.KOLD));
-            Assert.Equal(DocumentType.KOGS, DocumentType.ConvertToStudy(DocumentType.KTGS));
+            AssertConvertIntoEachOther(DocumentType.KORP, DocumentType.PTRP);
+            AssertConvertIntoEachOther(DocumentType.KOLD, DocumentType.PTLD);
+            AssertConvertIntoEachOther(DocumentType.KOGS, DocumentType.KTGS);
+        }
+
+        // Compares each direction with its expected type. Only going there and back would miss two
+        // conversions that are wrong in matching ways.
+        private static void AssertConvertIntoEachOther(DocumentType study, DocumentType therapy)
+        {
+            Assert.Equal(therapy, DocumentTypes.ConvertToTherapy(study));
+            Assert.Equal(study, DocumentType.ConvertToStudy(therapy));
         }
 
         [Fact]
@@ -42,10 +50,14 @@
             Assert.Same(DocumentType.NOTE, note);
             Assert.Equal("document", note.TableName);
             Assert.True(note.CanCreateInEmployeeTree);
-            // The stored code KOJD_AFA, written with an underscore, finds a type kept in the
-            // badanie table whose name uses a hyphen.
-            Assert.Equal("badanie", DocumentType.GetDocumentType("KOJD_AFA").TableName);
-            Assert.Equal("KOJD-AFA", DocumentType.GetName(DocumentType.KOJDAFA));
+            // The stored code KOJD_AFA, written with an underscore, finds the KOJDAFA type itself,
+            // which is kept in the badanie table and whose name uses a hyphen.
+            var study = DocumentType.GetDocumentType("KOJD_AFA");
+            Assert.Same(DocumentType.KOJDAFA, study);
+            Assert.Equal("badanie", study.TableName);
+            Assert.Equal("KOJD-AFA", DocumentType.GetName(study));
+            // A known code converts to its own type, not to the fallback for unknown codes.
+            Assert.Equal(DocumentType.NOTE, DocumentTypes.ConvertStrCodeToEnum("NOTE"));
             Assert.Null(DocumentType.GetDocumentType("XYZ"));
             // An unknown code gives null from GetDocumentType but Nieokreslony from
             // ConvertStrCodeToEnum.
